When the reply file can't be written, for example because it is read-only or held open by another program, adding, modifying or deleting a keyword reply still changes the live list. The grid keeps showing the old entries, and pressing delete again removes a different entry from the one the user picked.

A change that can't be saved should not take effect. The list should go back to what it was, the grid, selection and typed text should stay so the user can retry, and a message should say that saving failed and why. Successful saves should behave as they do now.

The three handlers all work in the same order: they change the shared list, then call SaveList, which makes sure the Data folder exists, writes the JSON with File.WriteAllText and finally calls DisData. Nothing in SaveList deals with a failed write. If the file is read-only, WriteAllText throws UnauthorizedAccessException; if another process has it locked, it throws IOException. Either way the exception leaves the handler after the list has changed and before DisData has run, so list, grid and file no longer agree.

Delete suffers most. Take a list with keys a, b, c, a click on the first row so that index is 0, and a read-only file. Today RemoveAt(0) leaves b, c, both boxes are emptied, the write throws, and the grid still shows a, b, c with index still 0. Pressing delete again passes the range check and RemoveAt(0) now takes out b, which the user never chose. Once the file becomes writable, the next save makes both losses permanent.

Add and modify go wrong more quietly. A failed add leaves the new entry in the list without a grid row, so pressing add again appends a second copy. A failed modify leaves the new keyword and reply in the entry while the grid shows the old ones. The form is given the main form's own lists, which are loaded from these same files, so an unsaved change is live until the program closes and is then probably gone at the next start.

The cure is to make each change depend on the write. SaveList takes an undo action from the handler and returns whether it succeeded. If creating the folder, serializing or writing throws, it runs the undo, shows a message with the exception's text and returns false without reaching DisData. Add undoes itself by dropping the last element, modify by restoring the two strings it kept, and delete by inserting the removed object at the same position. Inserting the same object, not a copy, matters little here, but it leaves the list exactly as it was.

With the same input as before, deleting a now gives b, c for the moment of the write attempt, then a, b, c again once it fails. The index is still 0 and the boxes still hold a and its reply, because delete empties them only after SaveList returns true. A second press tries a again. For a failed add of d, the list goes to four entries and back to three, and a retry adds d once.

I considered writing a modified copy and then swapping its contents into the shared list. That would need Clear and AddRange on an object that other code holds, with a moment when it is empty, and replacing the field would break the sharing altogether. Simply calling DisData on failure would bring the grid into line with the list, but the file would still disagree and the user's change would be half applied. I also run the undo before the message box rather than letting each handler do it afterwards, so the list isn't left wrong while the box waits for an answer.

DisData stays outside the try, since a redraw problem is not a save failure and should not cause an undo after the file has been written. One limit remains: WriteAllText truncates the file when it opens it, so a disk that fills up midway can still leave the file cut short. The list in memory is intact in that case, and the next save that succeeds writes it out whole. The comment at the top of the file describes the save flow, so it has to mention the failure path too.

A test can mark the target file read-only, run each of the three handlers and check that the keys, replies and order are unchanged, that the file is unchanged, and that a retry after clearing the attribute works once. The message box blocks, so an automated test needs some way to dismiss it. The successful paths deserve a check as well: the file matches the list, and delete still empties both boxes.

@@ -2,7 +2,8 @@
  * Edits one keyword-reply list, for groups or for friends, in a grid with a keyword box and a
  * multi-line reply box. The list object is shared with the caller, so add, modify and delete
  * change it directly. SaveList then writes that list to its JSON file and redraws the grid, which
- * also clears the selection. A row click copies the entry into the two boxes and records its
+ * also clears the selection. If the file can't be written, the change is taken back and the grid
+ * and selection stay as they are. A row click copies the entry into the two boxes and records its
  * position in index, which modify and delete both need. ReadList is the static loader for the same
  * files.
  */
@@ -86,14 +87,29 @@
             return new List<MyInfoClass.ReplyContentInfo>();
         }
 
-        private void SaveList()
-        {
-            // Creating the Data folder first keeps WriteAllText from throwing
-            // DirectoryNotFoundException when the folder is absent.
-            if (!Directory.Exists(Application.StartupPath + "\\Data"))
-                Directory.CreateDirectory(Application.StartupPath + "\\Data");
-            File.WriteAllText(this.path, JsonConvert.SerializeObject(this.list, Formatting.Indented));
+        /// <summary>
+        /// Returns false when the file can't be written. The list is then restored with undo, and
+        /// the grid, the selection and the two boxes are left alone so the user can try again.
+        /// </summary>
+        private bool SaveList(Action undo)
+        {
+            try
+            {
+                // Creating the Data folder first keeps WriteAllText from throwing
+                // DirectoryNotFoundException when the folder is absent.
+                if (!Directory.Exists(Application.StartupPath + "\\Data"))
+                    Directory.CreateDirectory(Application.StartupPath + "\\Data");
+                File.WriteAllText(this.path, JsonConvert.SerializeObject(this.list, Formatting.Indented));
+            }
+            catch (Exception ex)
+            {
+                // Undo comes first, so the shared list is right again while the box is open.
+                undo();
+                MessageBox.Show("保存失败, 更改已撤销: " + ex.Message);
+                return false;
+            }
             DisData();
+            return true;
         }
 
         private void DisData()
@@ -341,7 +357,7 @@
                 return;
             // Only the keyword is trimmed; the reply keeps its own spacing and line breaks.
             this.list.Add(new MyInfoClass.ReplyContentInfo { Key = this.textBox1.Text.Trim(), ReplyContent = this.textBox2.Text });
-            SaveList();
+            SaveList(() => this.list.RemoveAt(this.list.Count - 1));
         }
 
         private void label4_Click(object sender, EventArgs e)
@@ -353,9 +369,15 @@
             }
             if (!CheckInput())
                 return;
+            string oldKey = this.list[this.index].Key;
+            string oldReply = this.list[this.index].ReplyContent;
             this.list[this.index].Key = this.textBox1.Text.Trim();
             this.list[this.index].ReplyContent = this.textBox2.Text;
-            SaveList();
+            SaveList(() =>
+            {
+                this.list[this.index].Key = oldKey;
+                this.list[this.index].ReplyContent = oldReply;
+            });
         }
 
         private void label5_Click(object sender, EventArgs e)
@@ -365,12 +387,13 @@
                 MessageBox.Show("请先选择要删除的关键词!");
                 return;
             }
-            // The boxes are cleared because the entry they showed is gone; SaveList then sets
-            // index back to -1.
+            MyInfoClass.ReplyContentInfo removed = this.list[this.index];
             this.list.RemoveAt(this.index);
+            if (!SaveList(() => this.list.Insert(this.index, removed)))
+                return;
+            // The boxes are cleared because the entry they showed is gone.
             this.textBox1.Text = string.Empty;
             this.textBox2.Text = string.Empty;
-            SaveList();
         }
     }
 }
